Pan and tilt speeds are scaled from a percentage but never kept inside the camera's 0..40 range. Values above 100 send speeds the camera does not accept, and large or negative values make building a move frame throw. Out-of-range speeds should be clamped, as zoom speed already is.

Today `ISmartViscaPanSpeed` and `ISmartViscaTiltSpeed` each compute `(byte)((decimal)speed / 100m * Max)`. The doc comment even admits that nothing clamps the result. The `ISmartViscaPanSpeedMin`/`ISmartViscaTiltSpeedMin` constants exist but play no part. There are two consequences. A pan speed of 150 gives 60, which is past the camera's top speed of 40 and still goes into the move frame. An explicit decimal-to-byte conversion is always checked, so a speed of 700 (280) or -10 (-4) throws an `OverflowException` while a move command is being built. Zoom does not have this problem: `normalizeZoomSpeed` clamps its result to 0..7.

I want pan and tilt to behave the same way. I will add one static helper next to `normalizeZoomSpeed` and route both properties through it. The helper scales the percentage onto the given maximum, returns the minimum or maximum when the scaled value falls outside them, and otherwise truncates to a byte exactly as before. The helper takes decimal input, which matches the existing `(decimal)` cast, so it works whatever numeric type `PanSpeed` and `TiltSpeed` probably are. I pass the min and max constants in rather than hard-coding 0 and 40. That finally puts the unused min constants to work and keeps pan and tilt independent if their limits ever differ. I am not clamping inside the setters, because those live in the base class and are shared with other camera types.

In-range behaviour must not move at all. 50 still gives 20, 99 still gives 39.6 truncated to 39, and 100 gives 40. The only differences are at the edges. 150 now sends 40 instead of 60. 700 sends 40 instead of throwing, and -10 sends 0 instead of throwing. The pan and tilt doc comments need updating to say the result is clamped. MoveStop uses fixed bytes and is unaffected.

A test should pin down that 50 and 99 give 20 and 39 unchanged. It should also check that 150 and 700 produce 40 in the speed bytes of a MoveRight frame, and that a negative speed produces 0 without an exception.

@@ -64,24 +64,25 @@
 
 		/// <summary>
 		/// PanSpeed is a percentage scaled onto 0..40 and truncated; 50 gives 20 and 99 gives 39.
-		/// Nothing clamps it, so values above 100 exceed 40.
+		/// Results outside 0..40 are clamped, so values above 100 give 40 and negatives give 0.
 		/// </summary>
 		private byte ISmartViscaPanSpeed
 		{
 			get
 			{
-				return (byte)((decimal)this.PanSpeed / 100m * ISmartViscaPanSpeedMax);
-			}
-		}
-
-		/// <summary>
-		/// TiltSpeed uses the same percentage-to-0..40 scaling as pan, truncated toward zero.
+				return normalizePanTiltSpeed((decimal)this.PanSpeed, ISmartViscaPanSpeedMin, ISmartViscaPanSpeedMax);
+			}
+		}
+
+		/// <summary>
+		/// TiltSpeed uses the same percentage-to-0..40 scaling as pan, truncated toward zero and
+		/// clamped to 0..40.
 		/// </summary>
 		private byte ISmartViscaTiltSpeed
 		{
 			get
 			{
-				return (byte)((decimal)this.TiltSpeed / 100m * ISmartViscaTiltSpeedMax);
+				return normalizePanTiltSpeed((decimal)this.TiltSpeed, ISmartViscaTiltSpeedMin, ISmartViscaTiltSpeedMax);
 			}
 		}
 
@@ -239,5 +240,20 @@
 				normalized = 0;
 			return normalized;
 		}
+
+		/// <summary>
+		/// A percentage maps onto 0..max, truncated; results outside min..max are clamped.
+		/// </summary>
+		private static byte normalizePanTiltSpeed(decimal speed, byte min, byte max)
+		{
+			decimal scaled = speed / 100m * max;
+
+			if (scaled > max)
+				return max;
+
+			else if (scaled < min)
+				return min;
+			return (byte)scaled;
+		}
 	}
 }
